Remote logs can reach the collector in a different order from the one they were logged in. When several messages come close together, their posts race each other, so a consequence can show up before its cause, and the form fields carry nothing that would let the collector sort them. That makes a user's session unreliable to read. Logs for the same host and port should arrive in the order Unity reported them, even if later ones must wait. Changing destination must not hold up logs for the new one, and logs accepted before forwarding stops should still be sent.

The log handler passes each message to SendLog, and if m_sending is set that method starts a fresh POST coroutine for it. POST builds a form, creates a WWW for the current host and port, and yields on it. The yield only holds back that one coroutine. Nothing connects it to the coroutine started for the next log, so two logs in quick succession mean two requests in flight at once, and whichever the network favours arrives first.

The collector cannot repair this. The fields are log, stack and type, with the guid prefixed to the log text, so it can group by user but has no time or sequence number to sort on. Adding such a field would change what is posted, and the receiving side may depend on the present shape. The order therefore has to be right when the posts leave the client.

Take two messages in one frame, "loading level" and then "level loaded", and suppose the first request takes 300 ms and the second 50 ms. Under the present lines both requests start immediately, and the collector probably records "level loaded" first. Under the new lines the first log finds an idle queue and its request starts straight away, while the second is enqueued and its WWW is only created once the first has finished. The collector gets them in the order they were logged, with the second one later than it is today.

So I want one coroutine that drains a first-in, first-out queue and waits for each WWW before creating the next. I considered keeping a coroutine per log and making each wait for its predecessor, but that is the same queue spread over many objects, and harder to reason about when one of them fails. Merging waiting logs into a single request would be faster, but the collector gets one log per post today and I do not want to change that.

A single global queue would bring a new problem. Today a log sent after the destination changes goes to the new host without caring about requests still open to the old one. With one shared queue, a host that has stopped answering would hold up everything meant for its replacement. I therefore keep a queue per URL, found through a dictionary. If host a hangs and start then names host b, b's first log finds its own idle queue and goes out at once. Switching back to a reuses a's existing queue, so order still holds there. The dictionary gains one small entry per distinct destination, which should be very few.

The URL has to be settled when the log arrives, not when its turn comes. At present the two moments coincide, because a started coroutine runs synchronously up to its first yield. Once logs can wait, reading m_host and m_port late would send an old log to a new host. Building the URL in SendLog keeps the current meaning, and the guid is still read at that same moment because ToJsonString is called before enqueuing.

Stopping needs the same care. A request already begun is not cancelled by stop today, since stop merely clears m_sending. GlobalFunc calls both start and stop through the shared instance, so that switch is really used. Logs accepted before stop must therefore still leave the queue. The sending loop never looks at m_sending, only SendLog does, so the backlog drains while new logs are dropped as before.

Failure is where a shared sender can be worse than independent coroutines. An exception while building one form currently loses one log. If the new loop died with its busy mark still set, that URL would be silent for good. I put the loop in try/finally, which C# allows around a yield, so the mark is cleared on the way out. The offending post has already been dequeued, and the next log for that URL starts a sender that takes up whatever is left. A request that merely ends in an error counts as finished, and since the response is still not checked, the loop moves on without retrying.

There are costs to accept. Throughput becomes one request at a time per destination, so a chatty game on a slow link builds a backlog in memory, and whatever is waiting when the application quits is lost. I am not capping the queue, because dropping logs is a separate decision. Deactivating the game object would also halt the sender with its mark possibly still set; probably nothing does that, but it is worth checking.

A test should use a collector that delays its first response, log three messages in one frame, and assert that they arrive in order and never overlap. A second case should leave one host hanging, start with another, and see the new host's log arrive promptly. A third should call stop with posts still waiting and confirm that those arrive while anything logged afterwards does not.

@@ -3,7 +3,8 @@
  * survives scene loads. The first start call registers a Unity log callback; after that, start and
  * stop just switch forwarding on and off and set the target host and port. Each log becomes a form
  * post to /log on that host, carrying the message prefixed with the user's guid, the stack trace
- * and the log type.
+ * and the log type. Posts to the same host and port go out one at a time, in the order the logs
+ * were raised.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,8 @@
 	private bool m_sending;
 	private string m_host;
 	private int m_port;
+	// One queue per collector URL, so a slow host never holds up logs meant for another one.
+	private Dictionary<string, PostQueue> m_queues = new Dictionary<string, PostQueue>();
 
     void Init()
     {
@@ -64,18 +67,29 @@
 		m_sending = true;
 	}
 
-	IEnumerator POST(Dictionary<string, string> post)
+	IEnumerator SendPosts(PostQueue queue)
 	{
-		WWWForm form = new WWWForm();
-		foreach (KeyValuePair<string, string> post_arg in post)
+		queue.busy = true;
+		try
 		{
-			form.AddField(post_arg.Key, post_arg.Value);
+			while (queue.pending.Count > 0)
+			{
+				WWWForm form = new WWWForm();
+				foreach (KeyValuePair<string, string> post_arg in queue.pending.Dequeue())
+				{
+					form.AddField(post_arg.Key, post_arg.Value);
+				}
+
+				// The next post is not created until this one has finished, which keeps the order.
+				WWW www = new WWW(queue.url, form);
+				yield return www;
+			}
 		}
-
-		// The URL is built on every send, so a later start call sends new logs to the new host.
-		string httpHost = "http://" + m_host + ":" + m_port + "/log";
-		WWW www = new WWW(httpHost, form);
-		yield return www;
+		finally
+		{
+			// Cleared even if a post throws, so the next log can start sending again.
+			queue.busy = false;
+		}
 	}
 
 	void SendLog(LogItem log)
@@ -83,13 +97,28 @@
 		// After stop, the callback stays registered but drops every log.
 		if (m_sending)
 		{
-			// Each log starts its own coroutine, and the response is not checked.
-			StartCoroutine(POST(log.ToJsonString()));
+			// The URL is fixed when the log arrives, so a later start call sends only new logs to
+			// the new host.
+			string httpHost = "http://" + m_host + ":" + m_port + "/log";
+			PostQueue queue;
+			if (!m_queues.TryGetValue(httpHost, out queue))
+			{
+				queue = new PostQueue(httpHost);
+				m_queues.Add(httpHost, queue);
+			}
+
+			// One coroutine at a time empties each queue, and the response is not checked.
+			queue.pending.Enqueue(log.ToJsonString());
+			if (!queue.busy)
+			{
+				StartCoroutine(SendPosts(queue));
+			}
 		}
 	}
 	
 	public void stop()
 	{
+		// Logs already queued are still sent; only new ones are dropped.
 		m_sending = false;
 	}
 
@@ -105,6 +134,20 @@
 	}
 
     bool bInit = false;
+
+	// Posts waiting for one collector URL, oldest first.
+	class PostQueue
+	{
+		public readonly string url;
+		public readonly Queue<Dictionary<string, string>> pending = new Queue<Dictionary<string, string>>();
+		// True while a coroutine is emptying this queue.
+		public bool busy;
+
+		public PostQueue(string url)
+		{
+			this.url = url;
+		}
+	}
 
 	struct LogItem
 	{
